The secure-connection overlay is always sized the same way: it takes a fixed 15% of the parent width, and its height stretches between the top and bottom of the main image. A screen that derives from this fragment cannot make the badge larger or smaller. It also cannot keep the badge at a fixed aspect ratio, such as square, so its box follows the main image's height. Subclasses should be able to choose the overlay's width fraction and, optionally, an aspect ratio. Nonsensical fractions should fall back to today's size, and the default look should stay exactly as it is.

Today `SetupSecureImageConstraints` ties all four edges of `_secureImageView` to `_imageView` and then calls `ConstrainPercentWidth` with a literal `0.15f`. `CreateSecureImageControls` gives the view width and height of 0, which leaves both dimensions to the constraints. The width therefore comes from the percentage. The height comes from the top and bottom connections, so the overlay's box is as tall as `_imageView`. The class already invites specialisation, because `CreateSecureImageControls`, `BindSecureImage` and `SetupSecureImageConstraints` are all `protected virtual`. Even so, the one number that decides the overlay's size is buried inside a method. A subclass that only wants a bigger badge has to copy all four `Connect` calls just to change that number.

I want two overridable properties next to the private control. `SecureImageWidthPercent` defaults to 0.15, backed by a private constant. `SecureImageDimensionRatio` defaults to null. I prefer properties over constructor arguments or extra parameters on `SetupSecureImageConstraints`. Fragments are created by the framework, and this class already does its customisation through virtual members. Expression-bodied virtual properties also fit the way the rest of the class is shaped, and they add nothing to the method signatures callers may rely on.

The ratio is a string because that is what `ConstraintSet.SetDimensionRatio` takes. Passing it through unchanged means a subclass can use the full ConstraintLayout ratio syntax, including forms such as "H,1:1", without this class parsing anything. When the ratio is null or empty I skip the call entirely. That keeps the default path exactly as it is: same connections, same percent, no ratio. The `string.IsNullOrEmpty` check uses the `string` keyword, so no new `using System` is needed.

The width fraction needs a guard. ConstraintLayout expects a percent between 0 and 1, and a zero, negative or greater-than-one value would collapse or overflow the overlay. I write the condition as `!(widthPercent > 0f && widthPercent <= 1f)` rather than `widthPercent <= 0f || widthPercent > 1f`. The negated form also catches NaN, because every comparison with NaN is false. Invalid values fall back to the default constant rather than being clamped. A badge at 100% width because someone typed 15 instead of 0.15 would be worse than the familiar 15%.

Some examples, on a 1080 px wide parent with a 600 px tall `_imageView`. Today the overlay box is 162 by 600 px. With the new lines and no overrides, it is still 162 by 600 px. A subclass returning 0.2 gets a 216 px wide box. One returning 1.5, 0 or NaN gets 162 px again. A subclass returning "1:1" hands that ratio to the constraint set. The height should then be derived from the 162 px width, giving a square box, instead of stretching to 600 px. I still have to check how ConstraintLayout resolves a ratio when both dimensions are match-constraint and the width is a percent. If the plain form picks the wrong side, "H,1:1" is the documented way to force it, and the pass-through supports that.

Three comments need updating. The one in `CreateSecureImageControls` says the height follows `_imageView`'s top and bottom, which is true only when no ratio is set. The comment above the percent call quotes 15% as a fixed fact. The file header should mention the two new overridable settings, because it describes how the overlay is laid out. The primary button constraints are unrelated and stay as they are.

Nothing outside the class changes. Both properties are protected, the bindings are untouched, and `_imageView` must still exist before `SetupConstraints` runs, as the header already says. The only change a caller of the base behaviour could notice would come from overriding the new members, and none do yet.

A test should inflate the fragment and inspect the resulting `ConstraintSet`, or the laid-out bounds. It should check that the default gives a 0.15 width percent and no dimension ratio. An override of 0.2 should be applied as is. Overrides of 0, 1.5 and NaN should all yield 0.15. A "1:1" ratio should be recorded on the overlay's constraints.

@@ -3,7 +3,8 @@
  * the image by resource name from the view model's SecureImagePath. Controls, bindings and
  * constraints each run the base stage first and then add the overlay step. The primary button is
  * pinned near the bottom without reference to the other views. The overlay's constraints reference
- * _imageView, so that view must exist when SetupConstraints runs.
+ * _imageView, so that view must exist when SetupConstraints runs. Subclasses can override the
+ * overlay's width fraction and give it an optional aspect ratio.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,27 @@
         /// Created in CreateSecureImageControls; the bindings and constraints read it afterwards.
         /// </summary>
         private MvxCachedImageView _secureImageView;
+
+        /// <summary>
+        /// Width fraction used when SecureImageWidthPercent is not within (0, 1].
+        /// </summary>
+        private const float DefaultSecureImageWidthPercent = 0.15f;
+        
+        #endregion
+
+        #region Layout Options
+
+        /// <summary>
+        /// Fraction of the parent width taken by the secure image overlay, within (0, 1].
+        /// Values outside that range fall back to 0.15.
+        /// </summary>
+        protected virtual float SecureImageWidthPercent => DefaultSecureImageWidthPercent;
+
+        /// <summary>
+        /// Optional ConstraintLayout dimension ratio for the secure image overlay, such as "1:1".
+        /// When null or empty the height follows _imageView's top and bottom.
+        /// </summary>
+        protected virtual string SecureImageDimensionRatio => null;
         
         #endregion
         
@@ -45,7 +67,8 @@
         protected virtual View CreateSecureImageControls(Context context)
         {
             // Width and height 0 leave both to the constraints: the height follows _imageView's
-            // top and bottom, and the width is set as a percentage of the parent.
+            // top and bottom (or the width, when SecureImageDimensionRatio is set), and the width
+            // is set as a percentage of the parent.
             _secureImageView = new MvxCachedImageView(context)
             {
                 Id = View.GenerateViewId(), 
@@ -110,8 +133,22 @@
             constraintSet.Connect(_secureImageView.Id, ConstraintSet.Start, _imageView.Id, ConstraintSet.Start);
             constraintSet.Connect(_secureImageView.Id, ConstraintSet.Bottom, _imageView.Id, ConstraintSet.Bottom);
             constraintSet.Connect(_secureImageView.Id, ConstraintSet.End, _imageView.Id, ConstraintSet.End);
-            // 15% of the parent width, for example 162 px on a 1080 px wide parent.
-            constraintSet.ConstrainPercentWidth(_secureImageView.Id, 0.15f);
+            // SecureImageWidthPercent of the parent width; the default 0.15 gives, for example,
+            // 162 px on a 1080 px wide parent. Values outside (0, 1], or NaN, use the default.
+            var widthPercent = SecureImageWidthPercent;
+            if (!(widthPercent > 0f && widthPercent <= 1f))
+            {
+                widthPercent = DefaultSecureImageWidthPercent;
+            }
+            constraintSet.ConstrainPercentWidth(_secureImageView.Id, widthPercent);
+
+            // With a ratio the height is derived from the width instead of stretching between
+            // _imageView's top and bottom.
+            var dimensionRatio = SecureImageDimensionRatio;
+            if (!string.IsNullOrEmpty(dimensionRatio))
+            {
+                constraintSet.SetDimensionRatio(_secureImageView.Id, dimensionRatio);
+            }
         }
         
         #endregion
